The "don't show again" toggle on the notice pages can record the wrong page. When the player ticks it, the code sends the flag of whatever page index is current internally, not the page on screen. That can be a page still downloading, one whose download failed, or one being skipped. With the toggle on and no page shown yet, it can even crash. The player's choice should always apply to the page they were looking at. It should be sent when they leave that page, whether by moving on or because another page replaces it.

NextPage sends the "do not show again" choice like this: if mToggle is set, it pushes UseFlag[mPage] and calls GSocket.SendMsg(4, 55), then clears mToggle and moves to mPage + 1. mPage is the page the sequence is working on, which is not always the page in the UI. ShowPage sets mPage = page before it checks whether that page's flag is already set and before any download starts. The page only reaches the screen later, when LoadEnd finds a texture and calls OpenUI. So for the whole download, and for a page that is skipped or fails, mPage and the visible page differ.

Take this sequence. Page 0 is open. The player presses next with the toggle off, and NextPage calls ShowPage(1). mPage becomes 1 and a download of T_LoginPic_002.png starts, while the UI still shows page 0. The player ticks the toggle, so UseToggle becomes true. The download fails, the slot stays null, and LoadEnd(1) calls NextPage. Today that sends UseFlag[1], which is 7080, for a page the player never saw. Page 0's flag, 7079, which the player actually asked for, is never sent.

The skip path has the same flaw. If page 0 is open with the toggle ticked and something calls ShowPage(1) while 7080 is already set, mPage becomes 1 and NextPage sends 7080 again, a flag the server already has. 7079 is dropped because mToggle is then cleared.

The worst case is mPage still at -1. The comment in ShowPage says an out-of-range request such as ShowPage(5) goes through NextPage. If UseToggle has been set to true through the public setter before that, NextPage evaluates UseFlag[-1] and throws IndexOutOfRangeException instead of moving on to page 0.

All three share one cause: the toggle belongs to the page on screen, but the code uses the page index it is working on. I will add a private field, mShownPage, that holds the page whose notice is open in the UI, or -1 when none is. LoadEnd sets it right before OpenUI, because that is the only place a page reaches the screen. Clear resets it to -1 next to mPage.

The sending itself goes into a small private helper, SendShownFlag. It sends UseFlag[mShownPage] only when mToggle is on and GUtil.CheckIndex(UseFlag, mShownPage) holds, and it always clears mToggle afterwards, as NextPage does today. The index check is the same bounds helper the file already uses in GetTexture and CheckShow, so a -1 simply sends nothing. NextPage calls the helper where the inline block was. The packet is unchanged, a single word pushed with TPacket.PushWord and message 4, 55, so nothing the server relies on changes. Only which flag id goes into it changes.

There is a second moment when the visible page goes away: LoadEnd opening a different page. If the player ticks the toggle on page 0 while page 1 downloads, and page 1 then arrives, mToggle would still be true when page 1 appears. The next press would then send page 1's flag and lose page 0's. So before changing mShownPage to a different page, LoadEnd calls the helper and settles the tick for the page being replaced. If mShownPage already equals the page being opened, the page on screen does not change, so the tick stays. In the normal flow, where the player ticks and presses next, NextPage has already sent and cleared the toggle before the next load, and the call in LoadEnd does nothing.

I considered simpler options. One is to guard only the -1 case in NextPage by checking mPage against UseFlag. That stops the crash but still sends 7080 in both scenarios above. Another is to clear mToggle whenever mPage changes. That would throw away the player's choice for page 0 instead of recording it. Using mPage - 1 as "the previous page" is also wrong, because pages can be skipped. After a skip, the page on screen can be two behind mPage, or it can be a page reopened out of order. Only tracking what OpenUI was actually given is right in every case.

Clear keeps its current behaviour of clearing mToggle without sending. A direct call to Clear means the sequence is being closed from outside, and I do not want to add a server message there. The path past the last page still sends, because NextPage calls the helper before deciding that tPage >= UseFlag.Length and calling Clear. mIsLoading still blocks NextPage during a download exactly as before, so a press during loading is still ignored and the toggle stays pending until the load resolves.

With the new lines, the failed-download example sends 7079 instead of 7080 and then goes on to page 2. The direct ShowPage(1) skip example sends 7079 and then loads page 2. ShowPage(5) with mPage at -1 and the toggle on sends nothing, clears the toggle, and goes to ShowPage(0) without an exception. In the ordinary case, where the player ticks on page 0 and presses next, mShownPage is 0 and mPage is 0, so 7079 is sent exactly as today.

Some comments have to follow. The file header says NextPage sends the page's flag when the toggle is on; it should say the flag of the page on screen is sent when that page is left. The comment in NextPage must explain why it does not use mPage. The new field and the UseToggle property get summaries saying which page the toggle applies to. Callers of UseToggle, GetTexture, CheckShow, ShowPage, NextPage and Clear keep the same signatures.

A test should pin down the following. A failed download after the toggle was ticked during loading sends the shown page's flag and not the failed page's. A page opening over a ticked previous page sends the previous page's flag once and leaves the toggle off. NextPage with mShownPage at -1 and the toggle on does not throw and sends nothing. Ticking and pressing next on the last page sends 7081 before Clear resets mShownPage to -1.

@@ -2,7 +2,8 @@
  * Shows a series of three notice images one after another, skipping any page whose player flag in
  * UseFlag is already set. ShowPage checks a page and starts a coroutine that downloads and caches
  * its texture. LoadEnd then either opens the notice UI for that page or moves on through NextPage.
- * When the toggle is on, NextPage also sends the page's flag to the server. Going past the last
+ * When the toggle is on, the flag of the page on screen is sent to the server once that page is
+ * left, either through NextPage or when LoadEnd opens another page. Going past the last
  * page, or calling Clear, closes the UI, drops the cached textures and stops any download.
  */
 using UnityEngine;
@@ -36,6 +37,13 @@
     /// </summary>
     int mPage = -1;
 
+    /// <summary>
+    /// The page whose notice is open in the UI, or -1 when none is. mPage can already point at a
+    /// page that is downloading, failing or being skipped while the player still looks at this
+    /// one; the toggle always belongs to this page.
+    /// </summary>
+    int mShownPage = -1;
+
     #region => 协程控制
     CoroutineMgr.CoroutineEx mCoroutine;
     WWW mWWW;
@@ -43,6 +51,10 @@
 
 
     #region => property
+    /// <summary>
+    /// The tick for the page that is open in the UI. It is settled when the player moves on or
+    /// when another page replaces the open one.
+    /// </summary>
     public bool UseToggle
     {
         get { return mToggle; }
@@ -98,13 +110,10 @@
     {
         if (mIsLoading)
             return;
-        // With the toggle on, the current page's flag id is sent to the server before moving on.
-        if (mToggle)
-        {
-            TPacket.PushWord(UseFlag[mPage]);
-            GSocket.SendMsg(4, 55);
-        }
-        mToggle = false;
+        // With the toggle on, the flag id of the page the player was looking at is sent to the
+        // server before moving on. That is not always mPage, which can be a page that is being
+        // skipped or whose download failed, or -1 before anything has been shown.
+        SendShownFlag();
         int tPage = mPage + 1;
         if (tPage >= UseFlag.Length)
         {
@@ -120,6 +129,7 @@
         MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.PlacardUI);
         mToggle = false;
         mPage = -1;
+        mShownPage = -1;
         for (int i = 0; i < mTextureData.Length; i++)
         {
             mTextureData[i] = null;
@@ -141,6 +151,20 @@
         }
         mIsLoading = false;
 
+    }
+
+    /// <summary>
+    /// Sends the flag of the page on screen when the toggle is on, then turns the toggle off.
+    /// Nothing is sent while no page is shown.
+    /// </summary>
+    void SendShownFlag()
+    {
+        if (mToggle && GUtil.CheckIndex(UseFlag, mShownPage))
+        {
+            TPacket.PushWord(UseFlag[mShownPage]);
+            GSocket.SendMsg(4, 55);
+        }
+        mToggle = false;
     }
 
     IEnumerator LoadPlacardTexture(int idx, Action<int> callback)
@@ -177,6 +201,11 @@
     {
         if (GUtil.CheckIndex(mTextureData, page) && mTextureData[page] != null)
         {
+            // A tick made while the previous page was still on screen belongs to that page and
+            // is settled before the new page takes its place.
+            if (mShownPage != page)
+                SendShownFlag();
+            mShownPage = page;
             MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.PlacardUI, page);
         }
         else
